Import can hand back the wrong shape. If CorelDRAW accepts the import call but adds nothing to the layer, the document's active shape is still whatever was selected before. That unrelated shape is returned as "the panel", and the caller then PowerClips it into the template. This silently damages the user's document.

Separately, the existence check and the import can each interpret a relative file path differently.

Wanted: an import that adds nothing should fail with the existing "imported nothing" error. The file that is checked should be exactly the file that is imported.

Today `Import` checks `File.Exists(file)` and calls `doc.ActiveLayer.Import(file, ...)`. It then treats `doc.ActiveShape` as the result, and the only sanity check is `shape == null`. That check catches just one case: nothing was ever selected. CorelDRAW does not clear the active shape when an import produces no objects, for example because a filter accepted the file but found nothing to bring in. In that case `ActiveShape` is still the shape the user or an earlier step had selected. Callers immediately `Clip` the returned shape into a container, and one caller also renames, resizes and moves it. So a silent empty import turns into moving an existing piece of the design into a PowerClip.

The second weakness is the path. `File.Exists` resolves a relative path against this process's working directory. The COM host receives the same raw string and probably resolves it against its own directory. One caller passes `Json.Str(asset, "file")` straight through, so relative paths are plausible. The check can then pass for one file while the host opens another, or opens none.

For the path, I resolve the name once with `Path.GetFullPath`. I check that full path and pass it to the host. `GetFullPath` throws on null, empty or malformed input. In those cases `File.Exists` currently just returns false, so I catch the exception and throw the same "The panel file is missing: " message with the original `file` string. The error text callers see stays unchanged.

For the stale shape, there are two options. One is to capture `ActiveShape` before the import and compare identity afterwards. Comparing late-bound COM wrappers with `==` is unreliable, though, so I would rather count. I take the active layer once, read its shape count before and after the import, and require the count to grow. Holding the layer in a local also ensures both counts and the import refer to the same layer, even if the active layer changes as a side effect. A small `CountShapes` helper reads `Shapes.Count` and returns -1 if the property throws. When the count before the import is unknown, I skip the growth check rather than reject a good import. The old null check stays. A failure still raises the same "CorelDRAW imported nothing from " + file message, so callers see an error they already know.

Edge cases: a multi-object file imported as several top-level shapes still raises the count, so it passes. The returned shape is still `ActiveShape`, as before, which matches the existing contract. The catch around the host's `Import` call is unchanged, including its locked-layer hint. `ClearOld` and `Clip` need no change for this, but the header comment gains a sentence that Import refuses to return a pre-existing shape.

First example. The layer holds 5 shapes with one selected, and the import call returns without adding anything. Today `ActiveShape` is that selected shape and it is returned. With the new lines the count is 5 before and after, so `HostError("CorelDRAW imported nothing from ...")` is thrown and nothing gets clipped.

Second example: `file` is "panels\a.cdr" and the process runs in one folder while the host works in another. Today the existence check and the host may look in different places. With the new lines, both use the same absolute path under the process directory.

A test should pin down three things. An import that leaves the layer count unchanged throws even when `ActiveShape` is non-null. A normal import returns the new active shape. A null or empty path still yields the "missing" message.

@@ -1,7 +1,8 @@
 /*
  * Helpers that drive CorelDRAW through late-bound COM calls. ClearOld empties matching items from
  * a shape's PowerClip, Import brings a panel file onto the active layer and returns the shape it
- * produced, and Clip places content inside a container. Host failures surface as HostError.
+ * produced, and Clip places content inside a container. Import refuses to hand back a shape that
+ * was already on the layer when nothing new arrived. Host failures surface as HostError.
  */
 using System;
 using System.IO;
@@ -39,19 +40,35 @@
         {
             dynamic app = appObj;
             dynamic doc  = docObj;
-            if (!File.Exists(file)) throw new HostError("The panel file is missing: " + file);
+            // Resolves the path once so the existence check and the host see the same file.
+            string full;
+            try { full = Path.GetFullPath(file); }
+            catch (Exception) { throw new HostError("The panel file is missing: " + file); }
+            if (!File.Exists(full)) throw new HostError("The panel file is missing: " + file);
+            dynamic layer = doc.ActiveLayer;
+            int before = CountShapes(layer);
             try
             {
-                doc.ActiveLayer.Import(file, 0, app.CreateStructImportOptions());
+                layer.Import(full, 0, app.CreateStructImportOptions());
             }
             catch (Exception e)
             {
                 throw new HostError("CorelDRAW could not import the panel. Make sure the active layer is unlocked. (" + e.Message + ")");
             }
-            // The import result is taken to be the document's active shape afterwards.
+            // The import result is taken to be the document's active shape afterwards, but only
+            // when the layer actually gained shapes; otherwise ActiveShape is still whatever was
+            // selected before the import. An unreadable count before the import skips that check.
             dynamic shape = doc.ActiveShape;
-            if (shape == null) throw new HostError("CorelDRAW imported nothing from " + file);
+            bool grew = before < 0 || CountShapes(layer) > before;
+            if (shape == null || !grew) throw new HostError("CorelDRAW imported nothing from " + file);
             return shape;
+        }
+
+        private static int CountShapes(object layerObj)
+        {
+            dynamic layer = layerObj;
+            // Returns -1 when the host will not report a count.
+            try { return (int)layer.Shapes.Count; } catch { return -1; }
         }
 
         private static void Clip(object contentObj, object containerObj)
